A pipe run that falls to a joint and then climbs away from it at the same rate is treated as having no slope change, because only the steepness of the two pipes is compared. A gentle dip or hump can therefore pass unnoticed, although that is where water stands or air gathers. The step between two pipes should count a reversed fall as a slope change, including where the run also turns, and should say whether the joint is a low point or a high point. The way each pipe is drawn must not matter, and runs that keep falling one way must stay whole.

The slope flag is set today in two situations: one pipe is sloped and the other is not, or both are sloped and `FallsDiffer` says their rates are more than a tenth of the steeper one apart. The rate comes from `FallOf`, which returns `Math.Abs(end.Z - start.Z) / length`. The absolute value throws the sign away, so the comparison knows how steep each pipe is but not which way it goes. A run that dips and a run that keeps falling look identical to it.

Take a concrete dip. The first pipe runs from (0, 0, 10) to (2000, 0, 0) and the second from (2000, 0, 0) to (4000, 0, 10), both marked sloped. Each has a fall of 10 over 2000 mm of plan, which is 0.005. The two rates are equal, so they do not differ by a tenth and `Slope` stays false. The joint is nevertheless the lowest point of the run.

The direction check does not rescue this case. It compares the absolute alignment of the two axes with a minimum cosine that stands for one degree. The two axes above are about 0.57 degrees apart and their alignment is about 0.99995, which is not below that minimum. A steeper dip does trip the direction check, but then the reason given is a turn, which hides what really happens there. With equal diameters, I expect nothing else to break the run in the example, so it reads as one straight piece.

This matters beyond the flag itself. The stretch finder cuts a run when `Continues` is false and takes its reason from `Cut`, and the tag planner consults `Elevation` and `Slope` once a stretch shows its elevation. If the step misses the reversal, both of them miss it, and neither should have to work out for itself what the change means.

The obvious small fix would be to drop the `Math.Abs` and compare signed rises from each line's start to its end. That is wrong, because the start and end of a line only say how it was drawn. The direction check already tolerates a pipe drawn the opposite way along the same line, and a signed comparison would call such a pipe a reversal when nothing physical changes. The sign only means something relative to the joint.

So I read each fall toward the joint. If both pipes fall toward it, the joint is a low point; if both rise toward it, it is a high point; if one falls toward it and the other falls away, the run carries on. This definition has the useful property that swapping the two pipes changes nothing, since each is measured against the shared point and not against an order of travel.

That requires knowing which ends meet. `FallsTowardJoint` takes the four distances between the ends and lets each pipe's meeting end be the one nearer to the other pipe. In the example the end of the first pipe is at gap 0 from the second, while its start is at 4000100 in squared millimetres, so the end is the joint. Its rise is -0.005, turned into a fall toward the joint of 0.005. The second pipe meets at its start and its rise of 0.005 is already its fall toward the joint. Both are positive, so `LowPoint` and `Slope` become true.

If the second pipe is drawn from (4000, 0, 10) to (2000, 0, 0) instead, its rise is -0.005 but its end is now the near one, so the sign flips and the answer is the same. If it really continues downward, from (2000, 0, 0) to (4000, 0, -10), its rise is -0.005 with the start near, giving -0.005 toward the joint. The signs are opposite, neither new flag is set, and the slope expression gives what it gives now.

The nearest end is not always clear. Two pipes lying side by side have both ends about equally close, and a pipe that meets the middle of another leaves the other one's ends level. Guessing there would let rounding decide between a dip and nothing. `FallToward` returns null when the two squared gaps are within one percent of the larger, and an unread joint marks no reversal. A small gap left by a fitting does not matter: with a gap of 100 and a pipe 100 long the squared gaps are 10000 and 40000, well apart.

`RiseOf` holds the division that `FallOf` does now, without the absolute value, and `FallOf` becomes its absolute value. The rates that `FallsDiffer` receives therefore stay the same numbers, and a pipe with no horizontal length still yields null. That null also travels through `FallToward`, so a vertical pipe never counts as reversing. I keep the tenth rule separate because it does not need a joint and must go on working when none can be read.

I restrict the reversal to two pipes that are both sloped. A level pipe beside a sloped one already sets `Slope` through the first half of the expression, and it has no fall of its own to reverse. Relying on `IsSloped` also means that a slight unevenness in a pipe treated as level does not turn into a low point. I use no further threshold on the falls themselves, since zero is neither positive nor negative and so marks nothing.

For the reason I stay with `PipeRunStretchCut.Slope`. A separate value would touch a type that other stages probably switch on, and a reversed fall is a slope change in any case. The two flags tell those who care which kind it is. Since they are public and can be set on their own, `Continues` and `Cut` both read them directly as well; otherwise a step built with only `LowPoint` would claim to continue. That also keeps the stated agreement between the two properties true, now over eight flags.

Callers can notice a few things. A gentle reversal now splits a run that was one stretch. At a bend where the fall also reverses, `Slope` becomes true where equal rates left it false, although `Cut` still answers `Direction`, because slope is asked only after the other checks; the tag planner may then treat that joint differently, as it reads `Slope` itself. Because this is a record struct, the two flags also take part in equality and in its printed form. `default(PipeRunStep)`, which the stretch finder starts from, has both false and still continues.

Tests should pin the dip and the hump at 0.005 on both sides, with `Slope` set, the right one of the two flags set, and `Cut` giving `Slope`. Each should be repeated with either pipe drawn backwards and with the arguments swapped, expecting the same result. A steady fall of 0.005 through the joint must continue, and a level pipe next to a sloped one must set `Slope` without either new flag. A right-angle bend with both pipes falling to it should report a low point while `Cut` stays `Direction`, and two parallel pipes side by side should report neither.

@@ -22,20 +22,36 @@
 
     public bool Slope { get; init; }
 
+    /// <summary>
+    /// Both pipes fall toward the point where they meet, so the run is lower there
+    /// than on either side and water can stand in it. <see cref="Between"/> sets
+    /// <see cref="Slope"/> along with it.
+    /// </summary>
+    public bool LowPoint { get; init; }
+
+    /// <summary>
+    /// Both pipes rise toward the point where they meet, so the run is higher there
+    /// than on either side and air can gather in it. <see cref="Between"/> sets
+    /// <see cref="Slope"/> along with it.
+    /// </summary>
+    public bool HighPoint { get; init; }
+
     public bool SizeUnreadable { get; init; }
 
     public bool DirectionUnreadable { get; init; }
 
     /// <summary>
     /// The pipes sit on one line: <em>Size</em>, <em>Direction</em>,
-    /// <em>Elevation</em>, <em>Slope</em>, <em>SizeUnreadable</em> and
-    /// <em>DirectionUnreadable</em> are all false.
+    /// <em>Elevation</em>, <em>Slope</em>, <em>LowPoint</em>, <em>HighPoint</em>,
+    /// <em>SizeUnreadable</em> and <em>DirectionUnreadable</em> are all false.
     /// </summary>
     public bool Continues =>
         !Size
         && !Direction
         && !Elevation
         && !Slope
+        && !LowPoint
+        && !HighPoint
         && !SizeUnreadable
         && !DirectionUnreadable;
 
@@ -76,19 +92,23 @@
                 return PipeRunStretchCut.Elevation;
             }
 
-            if (Slope)
+            // A reversed fall has no reason of its own: it is a change of slope, and the two flags
+            // say which kind.
+            if (Slope || LowPoint || HighPoint)
             {
                 return PipeRunStretchCut.Slope;
             }
 
-            // Reached exactly when Continues is true, since both read the same six flags.
+            // Reached exactly when Continues is true, since both read the same eight flags.
             return PipeRunStretchCut.RunStart;
         }
     }
 
     /// <summary>
     /// How two pipes meet, read from the two of them alone. A pipe whose diameter
-    /// or axis cannot be read is marked unreadable for that check.
+    /// or axis cannot be read is marked unreadable for that check. Whether the fall
+    /// reverses is read at the ends that lie nearest each other, so the way either
+    /// pipe is drawn does not matter.
     /// </summary>
     public static PipeRunStep Between(PipeRunInputNode from, PipeRunInputNode to)
     {
@@ -115,6 +135,8 @@
                           + fromAxis.Value.z * toAxis.Value.z;
             // The absolute value means a pipe drawn the opposite way along the same line is not a
             // change.
+            // A gentle reversal of fall passes here too: falls of 0.005 down and then up meet at
+            // about 0.57 degrees, inside the one degree allowed. LowPoint and HighPoint catch it.
             direction = Math.Abs(alignment) < minCosine;
         }
 
@@ -133,12 +155,28 @@
             }
         }
 
+        var lowPoint = false;
+        var highPoint = false;
+        // A reversal needs a fall on both sides, so a level pipe next to a sloped one is left to
+        // the plain slope check. Falls of opposite sign mean the run carries on the same way: one
+        // pipe falls to the joint and the other falls away from it.
+        if (from.IsSloped && to.IsSloped && FallsTowardJoint(from, to) is var (fromFall, toFall))
+        {
+            lowPoint = fromFall > 0 && toFall > 0;
+            highPoint = fromFall < 0 && toFall < 0;
+        }
+
         return new PipeRunStep
         {
             Size = size,
             Direction = direction,
             Elevation = elevation,
-            Slope = from.IsSloped != to.IsSloped || (from.IsSloped && FallsDiffer(from, to)),
+            Slope = from.IsSloped != to.IsSloped
+                    || (from.IsSloped && FallsDiffer(from, to))
+                    || lowPoint
+                    || highPoint,
+            LowPoint = lowPoint,
+            HighPoint = highPoint,
             SizeUnreadable = sizeUnreadable,
             DirectionUnreadable = directionUnreadable,
         };
@@ -146,7 +184,8 @@
 
     /// <summary>
     /// Whether two sloped pipes fall at rates that differ by more than a tenth of
-    /// the steeper one.
+    /// the steeper one. Only the rates count here; <see cref="FallsTowardJoint"/>
+    /// reads which way the pipes fall.
     /// </summary>
     private static bool FallsDiffer(PipeRunInputNode from, PipeRunInputNode to)
     {
@@ -163,11 +202,67 @@
     }
 
     /// <summary>
-    /// How steeply a pipe falls along its own line: the fall between the ends of
-    /// its line and its length there. <c>null</c> where either end is unknown or
-    /// the line has no length, since a fall cannot be worked out then.
-    /// </summary>
-    private static double? FallOf(PipeRunInputNode pipe)
+    /// How steeply a pipe falls along its own line, whichever way it falls.
+    /// <c>null</c> where its rise cannot be worked out.
+    /// </summary>
+    private static double? FallOf(PipeRunInputNode pipe) =>
+        RiseOf(pipe) is { } rise ? Math.Abs(rise) : null;
+
+    /// <summary>
+    /// How steeply each pipe falls toward the point where the two meet: positive
+    /// where it comes down to that point, negative where it climbs to it.
+    /// <c>null</c> where either fall is unknown or the meeting ends are not clear.
+    /// </summary>
+    private static (double from, double to)? FallsTowardJoint(PipeRunInputNode from, PipeRunInputNode to)
+    {
+        if (PipeRunJoints.Extent(from) is not var (fromStart, fromEnd)
+            || PipeRunJoints.Extent(to) is not var (toStart, toEnd))
+        {
+            return null;
+        }
+
+        var startToStart = PipeRunJoints.DistanceSquared(fromStart, toStart);
+        var startToEnd = PipeRunJoints.DistanceSquared(fromStart, toEnd);
+        var endToStart = PipeRunJoints.DistanceSquared(fromEnd, toStart);
+        var endToEnd = PipeRunJoints.DistanceSquared(fromEnd, toEnd);
+
+        // Each end's gap is its distance to the nearer end of the other pipe.
+        if (FallToward(Math.Min(startToStart, startToEnd), Math.Min(endToStart, endToEnd), RiseOf(from))
+                is not { } fromFall
+            || FallToward(Math.Min(startToStart, endToStart), Math.Min(startToEnd, endToEnd), RiseOf(to))
+                is not { } toFall)
+        {
+            return null;
+        }
+
+        return (fromFall, toFall);
+    }
+
+    /// <summary>
+    /// A pipe's fall toward whichever of its ends has the smaller squared gap to
+    /// the other pipe. <c>null</c> where the rise is unknown or both ends are about
+    /// equally near.
+    /// </summary>
+    private static double? FallToward(double startGap, double endGap, double? rise)
+    {
+        // Pipes side by side, or one meeting the middle of the other, have no end that is clearly
+        // the joint. Rounding must not pick one for them.
+        if (Math.Abs(startGap - endGap) <= 0.01 * Math.Max(startGap, endGap))
+        {
+            return null;
+        }
+
+        // A line that rises from its start falls toward its start.
+        return startGap < endGap ? rise : -rise;
+    }
+
+    /// <summary>
+    /// How steeply a pipe rises from the start of its line to the end: the height
+    /// gained between the two over its length there, negative where it falls.
+    /// <c>null</c> where either end is unknown or the line has no length, since a
+    /// rise cannot be worked out then.
+    /// </summary>
+    private static double? RiseOf(PipeRunInputNode pipe)
     {
         if (PipeRunJoints.Extent(pipe) is not var (start, end))
         {
@@ -179,7 +274,7 @@
         var length = Math.Sqrt(
             (end.X - start.X) * (end.X - start.X) + (end.Y - start.Y) * (end.Y - start.Y));
 
-        return length > 0 ? Math.Abs(end.Z - start.Z) / length : null;
+        return length > 0 ? (end.Z - start.Z) / length : null;
     }
 
     private static (double x, double y, double z)? AxisOf(PipeRunInputNode pipe)
